The edit-asset screen loads its data only when its view is created. Opening the QR scanner from it and coming back leaves the name and the link or unlink action as they were before the scan, so an asset that has just been linked can still be offered for linking. A rebuilt view likewise starts empty until loading finishes. The screen should refresh itself after a return from the scanner, never let an older load have the last word over a newer one, and show the last known name and action at once when its view is rebuilt.

The screen asks the presenter for its content in exactly one place, the await of presenter.InitView at the end of OnViewCreated. Everything the list shows arrives through SetAssetName and SetLinkAction, and both write straight to the adapter. That is enough for the first display, but it ties freshness to the creation of a view rather than to the moment the user looks at the screen.

The gap shows in BeginScanningQR. It starts QRScannerActivity with a plain StartActivity and records nothing. When the user finishes there, the fragment normally still has its view, so OnViewCreated does not run again and neither does InitView. The scanner is probably where the link is actually made, given that it is opened from this screen, so the return is precisely when the link action is most likely to be out of date.

Take an asset called Pump 7 that is not linked yet. InitView sets the name to Pump 7 and an action that offers linking. The user taps link, scans a code and comes back. Under the present lines the adapter still holds the same two values, so the row offers linking again. Under the new lines the return triggers a second InitView, and whatever the presenter then reports replaces the old action, which should be unlinking if the scan succeeded.

I want the refresh to hang on OnStart. BeginScanningQR sets a flag, reloadOnStart, right after StartActivity, and the next OnStart clears the flag and loads. OnResume looks like the obvious hook, but it is wrong here: the camera permission prompt only pauses the host, and the permission answer can arrive just before the host resumes. If scanning starts from that answer, OnResume would fire straight away, use up the flag before the scanner has covered the screen, and leave nothing for the real return.

Another route is to start the scanner for a result and react when the result comes back. That makes the refresh depend on how the scanner finishes and on the host activity passing results on, and both would need checking outside this fragment. Reloading on every OnStart is simpler still, but then each trip to the home screen costs a load that nothing asked for. The flag keeps the extra work to the one journey that this screen knows can change its data.

The flag relies on the scanner covering the host fully, so that the host stops and later starts again. An ordinary full-screen activity does that. If the scanner were translucent, the host would only pause, and the reload would wait for some later start; that is worth confirming on a device. The flag is set after StartActivity rather than before it, so a launch that throws leaves no reload behind.

A second load brings an ordering problem that a single load does not have within one view. The user can tap link while the first InitView is still waiting on something, and then the return starts another. If both ran side by side, the older one could finish last and put the earlier action back. I therefore route both entry points through LoadScreen, which lets only one InitView run at a time.

When LoadScreen is called during a running load, it sets loadAgain and returns, and the running loop calls InitView once more after the current call completes. Several requests during one load collapse into one further pass, which is enough because that pass starts after all of them. For Pump 7 with a slow first load, the first call may still report the linking action, but the second follows it and has the final word. No locking is needed as long as these calls stay on the main thread, where the lifecycle methods run; I expect the presenter's awaits to resume there too.

The isLoading flag is reset in a finally block. If InitView throws, the exception still travels out through LoadScreen to the async void lifecycle method, much as it leaves OnViewCreated today, and a later load is not blocked by a flag left on. A leftover loadAgain does no harm either, because every pass clears it before calling the presenter.

The adapter's lifetime needs attention as well. OnViewCreated builds a fresh EditAssetAdapter each time, so a rebuilt view starts with neither a name nor an action until InitView gets round to setting them. A callback that arrives between the loss of one view and the creation of the next goes to the old adapter and is lost. With loads now queued behind one another, the empty period after a rebuild could even grow, since the new view may have to wait for an older call first.

So the fragment keeps the last values itself. SetAssetName and SetLinkAction store what they are given and pass it on only when there is an adapter, and OnViewCreated copies the stored values into a new adapter before attaching it to the list. OnDestroyView sets the adapter to null, which makes the field mean what it says: there is an adapter only while there is a view. If the view is rebuilt after Pump 7 has loaded, the present lines begin with an unset name, while the new ones begin with Pump 7 and refresh from there.

The name can use null to mean that nothing has been shown yet. The action gets a separate boolean, hasLinkAction, because its default value may be a legitimate action, and I do not want to push a choice that the presenter never made. On a first visit neither value is stored, so the adapter keeps its own defaults until InitView reports, as it does now.

OnViewCreated also clears reloadOnStart before loading. If the view happens to be rebuilt while a scan return is pending, that load already covers it, and the OnStart that follows would otherwise queue a pointless second pass. Callers notice nothing in how the fragment is made: PointsActivity puts a new EditAssetFragment into its content with no arguments, and that keeps working. The visible differences are the refresh after scanning and the filled row on a rebuilt view. I assume InitView tolerates being called repeatedly on one presenter, which a rebuilt view already requires of it, but it deserves a quick check for one-time subscriptions.

Tests should pin down the order of events more than the final text. Opening the scanner and then stopping and starting the fragment should lead to exactly one further InitView, while a stop and start without the scanner should lead to none. With a first load held open, a return from the scanner should not start a second call until the first completes, and then should start just one. Finally, values set while there is no view should appear in the next adapter before its own load has finished.

@@ -2,9 +2,10 @@
  * Hosts the edit-asset screen. It inflates a list whose adapter shows the asset name and a link or
  * unlink action, and it routes the adapter's buttons to EditAssetPresenter. The presenter then
  * drives the screen through IEditAssetView, IPermissionView and ICameraAvailabilityCheck. The
- * presenter is built in the constructor, but the adapter only exists after OnViewCreated, so the
- * view callbacks that write to the adapter depend on that order. Callbacks that need a Context or
- * Activity return quietly when the fragment has none.
+ * presenter is built in the constructor, but the adapter only exists while there is a view, so the
+ * fragment keeps the last asset name and link action and fills each new adapter from them. The
+ * screen loads when its view is created and again when the user returns from the QR scanner.
+ * Callbacks that need a Context or Activity return quietly when the fragment has none.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,7 +36,25 @@
     /// adapter does.
     /// </summary>
     private readonly EditAssetPresenter presenter;
+    /// <summary>
+    /// Belongs to the current view: created in OnViewCreated and dropped in OnDestroyView.
+    /// </summary>
     private EditAssetAdapter adapter;
+
+    /// <summary>
+    /// The last values the presenter asked to show. They outlive the view, so that a new adapter
+    /// can start from them.
+    /// </summary>
+    private string shownAssetName;
+    private LinkAction shownLinkAction;
+    private bool hasLinkAction;
+
+    /// <summary>
+    /// Set when the QR scanner is opened; the next OnStart clears it and reloads the screen.
+    /// </summary>
+    private bool reloadOnStart;
+    private bool isLoading;
+    private bool loadAgain;
     #endregion
     #region Constructor
     public EditAssetFragment()
@@ -78,12 +97,41 @@
         adapter.OnLinkButtonTapped += () => presenter.Link();
         adapter.OnUnlinkButtonTapped += () => presenter.Unlink();
 
+        // A rebuilt view starts from what was shown last instead of an empty row.
+        if(shownAssetName is not null)
+        {
+            adapter.AssetName = shownAssetName;
+        }
+        if(hasLinkAction)
+        {
+            adapter.LinkAction = shownLinkAction;
+        }
+
         listView.SetAdapter(adapter);
         listView.SetLayoutManager(new LinearLayoutManager(Context));
 
-        // Awaited last, after the adapter is created and attached, because SetAssetName and
-        // SetLinkAction write straight to the adapter and would throw on a null one.
-        await presenter.InitView();
+        // The load below also covers a pending return from the scanner, so OnStart need not repeat it.
+        reloadOnStart = false;
+
+        // Awaited last, so the list is attached and shows the kept values while loading.
+        await LoadScreen();
+    }
+
+    public async override void OnStart()
+    {
+        base.OnStart();
+        if(!reloadOnStart)
+        {
+            return;
+        }
+        reloadOnStart = false;
+        await LoadScreen();
+    }
+
+    public override void OnDestroyView()
+    {
+        adapter = null;
+        base.OnDestroyView();
     }
     #endregion
 
@@ -91,12 +139,21 @@
 
     public void SetAssetName(string assetName)
     {
-        adapter.AssetName = assetName;
+        shownAssetName = assetName;
+        if(adapter is not null)
+        {
+            adapter.AssetName = assetName;
+        }
     }
 
     public void SetLinkAction(LinkAction linkAction)
     {
-        adapter.LinkAction = linkAction;
+        shownLinkAction = linkAction;
+        hasLinkAction = true;
+        if(adapter is not null)
+        {
+            adapter.LinkAction = linkAction;
+        }
     }
 
     public void ShowMessage(XString title, XString message)
@@ -117,6 +174,8 @@
             return;
         }
         StartActivity(new Intent(Activity, typeof(QRScannerActivity)));
+        // Scanning can change the link, so the screen is loaded again on the way back.
+        reloadOnStart = true;
     }
 
     #endregion
@@ -163,4 +222,33 @@
         Activity.ShowAlert(TK.Unsorted.CameraUnavailable);
     }
     #endregion
+
+    #region Loading
+    /// <summary>
+    /// Runs one InitView at a time. A request made during a load is answered by one more pass
+    /// afterwards, so an older load never overwrites the result of a newer one.
+    /// </summary>
+    private async Task LoadScreen()
+    {
+        if(isLoading)
+        {
+            loadAgain = true;
+            return;
+        }
+
+        isLoading = true;
+        try
+        {
+            do
+            {
+                loadAgain = false;
+                await presenter.InitView();
+            } while(loadAgain);
+        }
+        finally
+        {
+            isLoading = false;
+        }
+    }
+    #endregion
 }
